Validator.IsNumber handles ASCII channel types as if they were numeric. It rejects ordinary text such as "AB". It accepts a long digit string that ValueToBytes cannot fit into the channel. ASCII writes should instead be checked as text against the channel's length.

Validator.IsNumber checks the pattern for the FLOAT and DOUBLE types. Every other type must match IntegerReg and parse as an int. After that, a chain of StartsWith and equality tests applies the range. An ASCII channel type matches none of those tests, so it falls through to the final else, which accepts any integer. For "ASCII10", the text "AB" fails IntegerReg and returns false, even though it is exactly what the channel carries. The text "123" returns true, but ValueToBytes only encodes when the text length is at most the number of order characters after "ASCII". For three characters under "ASCII10" it returns null. So the validator blocks the normal use and lets through the one value the encoder refuses.

I want ASCII checked as text, and before the integer check, so non-numeric strings are not rejected first. The limit should come from the channel type itself. The order characters after the five-letter prefix number channelType.Length - 5, which is the same count ValueToBytes compares against through Substring(5). Tying the limit to that count keeps the validator and the encoder in agreement. A fixed maximum would not. I also restrict characters to printable ASCII 32 to 126. That is the same range BytesToValue keeps when it reads, so anything outside it would not read back as written. Encoding.ASCII would turn a non-ASCII character into '?'. System.Linq is already imported, so All over the string is available.

Edge cases: empty text passes. ValueToBytes pads it to all zero bytes, and BytesToValue reads that back as "". A null string throws inside the try, and the existing catch turns that into false, as it already does for the other types. The comment on the final else lists ASCII among the types that accept any integer. That stops being true, so it has to drop ASCII.

A test should pin these cases. Under "ASCII10", "AB" now gives true where it gave false. "12" stays true. "123" now gives false where it gave true. A string containing a tab gives false. FLOAT and integer types behave exactly as before.

@@ -708,6 +708,19 @@
                     }
                     return false;
                 }
+                // 字符串
+                if (channelType.StartsWith("ASCII"))
+                {
+                    // ASCII text is checked as text, not as a number: printable ASCII 32 to 126,
+                    // the range BytesToValue keeps, and no longer than the order characters after
+                    // "ASCII", so ValueToBytes can encode it instead of returning null.
+                    int maxLength = channelType.Length - 5;
+                    if (str.Length > maxLength)
+                    {
+                        return false;
+                    }
+                    return str.All(c => c >= 32 && c <= 126);
+                }
                 // 整数
                 if (!IntegerReg.IsMatch(str))
                 {
@@ -767,8 +780,8 @@
                 }
                 else
                 {
-                    // Any other type, including INT, BIT, CONT, ASCII or an unknown name, accepts
-                    // any integer that fits in an int.
+                    // Any other type, including INT, BIT, CONT or an unknown name, accepts any
+                    // integer that fits in an int.
                     return true;
                 }
             }
